Checking a front group pushes its Exportable flag to the whole subtree and reports every group to the server. If one server call fails, the exception escapes in the middle of the walk. Groups deeper in the tree are already changed and reported, while their parents show the new state but are never reported. The error also does not say which group failed. One failing group should not stop the others from being reported. The failure that comes back should name every group the server rejected. A command fired with anything other than a group should fail clearly instead of doing nothing.

Today the check command runs the static OnItemChecked handler. When the parameter is a FrontGroupHolder, it calls SetTreeExportable with the group's current Exportable value. SetTreeExportable sets the flag on the holder and walks the children through SetTreeDown. Only then does it call ClientContext.Remote.Export.SetGroupExportable for the group itself. SetTreeDown follows the same pattern: set the local flag, recurse, then report. The comment describes this as depth-first, post-order. Every node's local state changes before any server call is made for that node, and each parent waits until all its descendants have been reported.

That ordering makes a single remote failure costly. Take A containing B, which contains C, with the server rejecting C. A and B already show the new value locally. C is set locally, and its SetGroupExportable call throws. The exception leaves SetTreeDown for C, then leaves the ForEach lambda in B's SetTreeDown, then B's own call, then the lambda in SetTreeExportable for A. A's report never runs. The server ends up with nothing changed for A, B or C, while the UI shows all three with the new value. The exception that reaches the user is whatever the remote layer throws. It carries no group name, so nobody can tell which of the dozens of groups in a large tree caused it.

I want the walk to finish no matter what. Each group gets its own chance to be reported. A failure for one group is recorded with that group's name and id, and the walk carries on. After the whole tree has been processed, one exception lists every rejected group. With the example above, C's report fails and is recorded, B and A are still reported, and the command ends with one AggregateException. That exception holds one InvalidOperationException whose message names group 'C' and its id, with the original remote exception as its inner exception. When nothing fails, there is no exception and the server calls run in the same order as before: C, B, then A.

The alternative the code suggests is a try/catch around the single call in OnItemChecked. That would only change the exception the user sees; the walk would still stop at the first bad group. Another option is to catch and swallow inside each method. That would hide the failure completely and leave the UI silently out of step with the server. Collecting failures into a list passed down the recursion keeps both the full walk and the reporting. Putting the try/catch in one small static helper that both methods call keeps the two recursive methods as short as they are now. It also makes sure the upward branch, the downward branch and the root all wrap their failures the same way.

Both recursive methods are private, so threading a List<Exception> through their parameters affects no other file. SetTreeExportable currently has the optional state = false followed by the optional processDown = true. The list has to come before processDown, so state loses its default. The only callers are OnItemChecked and the upward recursion inside SetTreeExportable, and both already pass state explicitly. The upward call keeps passing false for processDown and now also passes the list. Ancestors reached that way are therefore recorded in the same collection. The new List type needs the System.Collections.Generic import.

I am deliberately not rolling back local state when a report fails. The holder's previous value is not kept anywhere. A group set to false while its parent stays true would also raise its own consistency questions. Local state stays exactly as the walk leaves it today, and the aggregated error is what tells the user what the server did not accept. I am also catching Exception broadly around the remote call. The remote layer probably raises several transport and fault types, and any of them should end up in the list rather than stop the walk. The call is used as a plain statement, so it is probably synchronous. If it ever returned a task, the fault would not surface here, and that is worth checking on the remote interface.

The second gap is OnItemChecked itself. A parameter of any other type, or null, currently makes the command do nothing at all. For a mis-bound command that is the hardest kind of bug to notice. I am turning it into an ArgumentException that names the type it received, or "null". Correct bindings pass the holder, as the field comment says, so they keep working. The assortment controller replaces the command with its own RelayCommand anyway, so this handler only runs for holders that keep the default command.

Some comments have to follow the change. The class header says every touched group is reported through SetGroupExportable. It should now also say that failures do not stop the walk and are raised together at the end. The field comment should mention that a parameter of another type is rejected. The post-order comment in SetTreeDown stays true. I add one line to it saying a failed call is recorded and the walk moves on to the next group.

Caller-visible differences are limited to failure cases. A rejected group now yields an AggregateException after the whole tree has been attempted, instead of the raw remote exception partway through. A wrong command parameter now throws instead of being ignored. A fully successful check behaves exactly as before.

A test should use a fake remote export that throws for one chosen id in a three-level tree. It should assert that the other two ids are still reported, in the order C, B, A minus the rejected one. It should also assert that the AggregateException contains exactly one inner exception naming the rejected group and wrapping the fake's exception. A second case should fail two sibling groups and expect two inner exceptions. A third should execute the command with null and with a string and expect an ArgumentException whose parameter name is obj.

@@ -2,10 +2,12 @@
  * Wraps a front-system product group as a node in a tree of groups and carries its Exportable
  * flag. When the check command fires for a group, its current Exportable value is pushed to every
  * descendant. Each group touched is reported to the server through
- * ClientContext.Remote.Export.SetGroupExportable.
+ * ClientContext.Remote.Export.SetGroupExportable. A failed report for one group does not stop
+ * the walk; every failure is collected and raised together once the whole tree is processed.
  */
 using System;
 using System.Linq;
+using System.Collections.Generic;
 using Oblano.Shared.Contracts.Data.Resto;
 using System.Collections.ObjectModel;
 
@@ -20,7 +22,7 @@
 
         /// <summary>
         /// Built from a static handler, so the group it acts on arrives as the command parameter,
-        /// not through this instance.
+        /// not through this instance. A parameter of any other type is rejected.
         /// </summary>
         private RelayCommand _entitycheckedCommand = new RelayCommand(OnItemChecked);
 
@@ -50,13 +52,26 @@
 
         private static void OnItemChecked(object obj)
         {
-            if (obj is FrontGroupHolder context)
+            if (!(obj is FrontGroupHolder context))
             {
-                SetTreeExportable(context, context.Exportable);
+                throw new ArgumentException(
+                    $"Expected a {nameof(FrontGroupHolder)} as the command parameter, but got {obj?.GetType().Name ?? "null"}.",
+                    nameof(obj));
+            }
+
+            var failures = new List<Exception>();
+            SetTreeExportable(context, context.Exportable, failures);
+
+            if (failures.Count > 0)
+            {
+                throw new AggregateException(
+                    $"Exportable={context.Exportable} was applied to group '{context.Name}' and its subgroups, " +
+                    $"but the server rejected {failures.Count} of them.",
+                    failures);
             }
         }
 
-        private static void SetTreeExportable(FrontGroupHolder holder, bool state = false, bool processDown = true)
+        private static void SetTreeExportable(FrontGroupHolder holder, bool state, List<Exception> failures, bool processDown = true)
         {
             holder.Exportable = state;
 
@@ -64,32 +79,47 @@
             // are then marked exportable and reported, one level per call.
             if (holder.Parent != null && holder.Exportable && !processDown)
             {
-                SetTreeExportable(holder.Parent, holder.Exportable, false);
+                SetTreeExportable(holder.Parent, holder.Exportable, failures, false);
             }
 
             if (processDown)
             {
                 holder.Items.ToList().ForEach(x =>
                 {
-                    SetTreeDown(x, state);
+                    SetTreeDown(x, state, failures);
                 });
             }
 
-            ClientContext.Remote.Export.SetGroupExportable(holder.Entity.Id, state);
+            ReportGroupExportable(holder, state, failures);
         }
 
-        private static void SetTreeDown(FrontGroupHolder holder, bool state)
+        private static void SetTreeDown(FrontGroupHolder holder, bool state, List<Exception> failures)
         {
             holder.Exportable = state;
 
             // The walk is depth-first and post-order, so children are updated and reported before
             // the node itself. For A containing B containing C, the server calls run C, B, then A.
+            // A call that fails is recorded and the walk moves on to the next group.
             holder.Items.ToList().ForEach(x =>
             {
-                SetTreeDown(x, state);
+                SetTreeDown(x, state, failures);
             });
 
-            ClientContext.Remote.Export.SetGroupExportable(holder.Entity.Id, state);
+            ReportGroupExportable(holder, state, failures);
+        }
+
+        private static void ReportGroupExportable(FrontGroupHolder holder, bool state, List<Exception> failures)
+        {
+            try
+            {
+                ClientContext.Remote.Export.SetGroupExportable(holder.Entity.Id, state);
+            }
+            catch (Exception ex)
+            {
+                failures.Add(new InvalidOperationException(
+                    $"Could not report Exportable={state} for group '{holder.Name}' (id {holder.Entity.Id}) to the server.",
+                    ex));
+            }
         }
     }
 }
